Entering the engineering cinema with the park gate already open runs the whole opening again: the nav obstacle is cleared a second time, and if the gate is still swinging its opening trigger is fired again. A repeated live opening likewise replays everything and makes the item collector recollect for nothing. Entering the cinema or loading a save should only put an open gate back into its open state, leaving a swing in progress alone. A live opening should take effect once per placed gate. A first opening from the glove must behave as it does now.

OpenGate does two different jobs today. One is the event of the gate opening in play: the swing starts and the item collector is told to clear and recollect. The other is bringing a gate that is already open back to how it should look, which is what EnterEng and SetFromSpecialSave want when they call OpenGate(true). The only thing that separates the two is the instant flag, and it is checked in just two spots, the animator branch and the final dispatch. Everything else runs in full on every call.

The cinema makes this matter most. EnterEng checks SpecialState and, if it is Open, calls OpenGate(true) on every entry. So each visit calls SwingOpen on the GateId again, although the obstacle has already been dealt with. I take SwingOpen to be a one-time action, judging by its name and by the header's remark that opening removes the nav obstacle. Whether repeating it does harm depends on that class, but nothing here needs the repeat.

The animator branch is the more awkward part. An instant call jumps to "opened" only when the current state is not "open". When it is "open", the condition fails and the code falls into the else branch, which sets the OpenGate trigger. So a request to restore the gate, arriving during the swing, becomes a request to start another swing. Unity keeps a trigger set until a transition consumes it, so this one may sit there waiting for a later transition.

Here is a concrete run. The gate starts closed and OpenGate(false) is called: SwingOpen runs once, the trigger is set once, SpecialState becomes 1, the colliders go off and one recollect is dispatched. The cinema is then entered while "open" is the current state. Under the present lines SwingOpen runs a second time and the trigger is set a second time. Under the new lines that entry makes no SwingOpen call and sets no trigger; it leaves the swing to finish, records 1 again and disables the colliders again.

A second run covers the live side. A save holding 1 is restored, and afterwards OpenGate(false) is called on the same gate. Today that calls SwingOpen again, sets the trigger on a gate already in its opened pose, and dispatches ClearAndRecollectItems. With the new lines the live call finds that this gate has already opened and does nothing. The recollect exists because the gate's colliders have just gone away, and in this run they went away long before.

I split the work by intent. SwingLive holds the live event, RestoreOpen holds the return to an open state, and both share ClearObstacle and RecordOpen. OpenGate keeps its signature and default and only picks between them. The rubber glove code calls OpenGate(false) and keeps compiling. On a first opening the order is also unchanged: obstacle, trigger, state, colliders, then dispatch.

The obvious guard for doing something once would be SpecialState itself, but I do not trust it for this. The item framework may well assign SpecialState from the save before it calls SetFromSpecialSave. In that case a check on Open would skip the obstacle on the very restore that needs it cleared. The state says what the gate should be, while I need to know what has already been done to the gate standing in the scene.

A plain boolean would answer that, but it would go wrong if the item outlived its scene object and were handed a new one, whose obstacle would still be in place. So I remember the ParkGateItemId that was opened and compare it with the current TheId. A different id counts as not yet opened. Scream already casts TheId to ParkGateItemId, so the cast adds no new assumption. Deconstruct forgets the remembered id, so an item constructed again with the same id starts clean.

I deliberately do not put the colliders behind the same guard. Setting enabled to false twice costs nothing, and the present code does it on each cinema entry. If something else turns colliders back on in between, that repeated call is what keeps the gate from being clickable again. RecordOpen therefore runs on every restore, and I extend the summary on RemoveCollector to say so.

The pose needs a careful definition of swinging. The current state being "open" is one case. The other is a blend into "open", where the current state still reports the previous one, so today's check would jump to "opened" and cut the swing short at its very start. IsSwinging looks at the next state too while layer 0 is in transition. In either case ShowOpenPose returns without touching the animator.

When the gate is not swinging, ShowOpenPose clears the OpenGate trigger before it plays "opened". This handles a cinema entry that comes right after a live opening, before the animator has consumed the trigger. Today such an entry jumps to "opened" with the trigger still pending. The jump itself stays as it is, but nothing is left to start a swing from the opened pose. Playing "opened" on each entry remains necessary, since the animator probably loses its state if its object is switched off.

A second live call needs different treatment from a restore. If it went through RestoreOpen in the same frame as the first, it would clear the trigger and snap the gate open, spoiling the animation the player is about to see. That is why a repeated live call does nothing at all, and only an instant call restores the pose.

Two things still have to be checked outside this code. One is the animator controller: I assume that "open" reaches its end by itself and does not wait for a second OpenGate trigger. The other is GateId: I assume that nothing puts the obstacle back while the cinema is entered or left. The saved values stay 0 and 1, and Closed still triggers nothing on load or on entry, so existing saves read as before.

Tests should pin down call counts more than looks. A first live opening gives one SwingOpen, one trigger and one recollect; a second gives no more of any. A restore of 1 gives one SwingOpen, the "opened" pose, disabled colliders and no recollect. Entering the cinema mid-swing sets no trigger and does not jump, both when "open" is current and when it is only the next state. A restore with SpecialState already at 1 must still clear the obstacle, and so must a restore after TheId has changed.

@@ -1,9 +1,10 @@
 /*
  * Defines the park gate as a metal interactive item whose special state is Closed (0) or Open (1).
  * After injection the item initialises ParkGateAE and follows the engineering cinema signals:
- * entering shows the sparks and reapplies an open state, and exiting hides them. Opening the gate,
- * whether live or from a save, removes its nav obstacle, animates it, records Open and disables
- * its colliders.
+ * entering shows the sparks and puts an open gate back into its open pose, and exiting hides them.
+ * A live opening swings the gate once and asks for the items to be recollected. Restoring an open
+ * gate, from a save or on entering the cinema, only poses it. Either way the nav obstacle is
+ * removed once per placed gate, Open is recorded and the colliders are disabled.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,7 @@
     public enum SpecialStates
     {
         Closed = 0,
+        // Recorded as soon as the gate starts to swing, so a save made mid-swing restores it opened.
         Open = 1
     }
 
@@ -81,6 +83,11 @@
 
 public class ParkGateItem : InteractiveItem
 {
+    const string OpenTrigger = "OpenGate";
+    const string SwingingState = "open";
+    const string OpenedState = "opened";
+    const int GateLayer = 0;
+
     [Inject]
     public PlayerItemCollectorSignals TheItemCollectorSignals { get; set; }
     [Inject]
@@ -89,6 +96,10 @@
     public ParkGateAE GateAE { get; set; }
     SignalHandler _signalHandler;
 
+    // The placed gate whose obstacle has been removed. It is kept apart from SpecialState, which
+    // may already say Open before anything has been done to the gate in the scene.
+    ParkGateItemId _openedId;
+
     GateSparks _gateSparks;
 
     /// <summary>
@@ -109,6 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the gate that TheId refers to now has been opened, live or by a restore.
+    /// </summary>
+    bool HasOpened
+    {
+        get { return _openedId != null && _openedId == (ParkGateItemId)TheId; }
+    }
+
     [PostConstruct(4)]
     public void OnConstruct()
     {
@@ -129,6 +148,8 @@
         {
             _signalHandler.RemoveAll();
         }
+
+        _openedId = null;
     }
 
     public void EnterEng()
@@ -136,14 +157,10 @@
         if(GateSparks != null)        
             GateSparks.gameObject.SetActive(true);        
 
-        // Only Open is acted on, so an open gate is put into its opened pose again each time the
-        // engineering cinema is entered; Closed does nothing.
-        switch(SpecialState)
-        {
-            case(int)ParkGateItemId.SpecialStates.Open:
-                OpenGate(true);
-                break;
-        }
+        // Only Open is acted on: the open gate is posed again each time the engineering cinema is
+        // entered, without repeating the opening itself. Closed does nothing.
+        if (SpecialState == (int)ParkGateItemId.SpecialStates.Open)
+            RestoreOpen();
     }
     public void Scream()
     {
@@ -160,41 +177,89 @@
         switch(saveItemState)
         {
             case (int)ParkGateItemId.SpecialStates.Open:
-                OpenGate(true);
+                RestoreOpen();
                 break;
         }
     }
 
+    /// <summary>
+    /// Opens the gate. A live opening swings it and has the items recollected; once this placed gate
+    /// has opened, further live calls do nothing. An instant opening only restores the open state,
+    /// with neither the swing nor the recollecting.
+    /// </summary>
     public void OpenGate(bool instant = false)
     {
+        if (instant)
+        {
+            RestoreOpen();
+        }
+        else if (!HasOpened)
+        {
+            SwingLive();
+        }
+    }
+
+    void SwingLive()
+    {
+        ClearObstacle();
+        this.GetAnimator().SetTrigger(OpenTrigger);
+        RecordOpen();
+
+        // Dispatched last, after the gate's colliders have been disabled.
+        TheItemCollectorSignals.ClearAndRecollectItems.Dispatch();
+    }
+
+    // Brings the gate back to being open without replaying the opening, so it is safe to call on
+    // every cinema entry.
+    void RestoreOpen()
+    {
+        ClearObstacle();
+        ShowOpenPose();
+        RecordOpen();
+    }
+
+    void ClearObstacle()
+    {
+        if (HasOpened)
+            return;
+
         TheId.FindId<GateId>().SwingOpen();
-
-        // Example: an instant open, such as a save restore, with the animator not in "open" jumps
-        // straight to "opened". A live open, or an instant one while "open" is the current state,
-        // sets the OpenGate trigger instead.
-        if (instant && !this.GetAnimator().GetCurrentAnimatorStateInfo(0).IsName("open"))
-        {
-            this.GetAnimator().Play("opened");
-        }
-        else
-        {
-            this.GetAnimator().SetTrigger("OpenGate");
-        }
-
+        _openedId = (ParkGateItemId)TheId;
+    }
+
+    // A swing in progress is left to finish. Otherwise the gate jumps to its opened pose, and a
+    // trigger that has not been consumed yet is cleared so that it cannot start a swing later.
+    void ShowOpenPose()
+    {
+        Animator animator = this.GetAnimator();
+
+        if (IsSwinging(animator))
+            return;
+
+        animator.ResetTrigger(OpenTrigger);
+        animator.Play(OpenedState);
+    }
+
+    bool IsSwinging(Animator animator)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(GateLayer).IsName(SwingingState))
+            return true;
+
+        // While blending into the swing, the current state is still the previous one.
+        return animator.IsInTransition(GateLayer)
+            && animator.GetNextAnimatorStateInfo(GateLayer).IsName(SwingingState);
+    }
+
+    void RecordOpen()
+    {
         SpecialState = (int)ParkGateItemId.SpecialStates.Open;
         RemoveCollector();
-
-        // Only a live opening asks the item collector to clear and recollect items, after the
-        // colliders above have been disabled.
-        if(!instant)
-        {
-            TheItemCollectorSignals.ClearAndRecollectItems.Dispatch();
-        }
     }
 
     /// <summary>
     /// Disables both the item collider and the clickable view's collider, so the gate's interaction
-    /// and click colliders stay off from then on.
+    /// and click colliders stay off from then on. Every restore repeats this, in case a collider has
+    /// been enabled again since the gate opened.
     /// </summary>
     void RemoveCollector()
     {
